The prescription-list tests share static state and run one at a time, yet a failing or stalled test can leave that state broken for the tests after it. The main-window test leaves its ConfigManager window size behind. The export test keeps the temporary current directory and folder if anything fails before its last lines. The search helper gives up silently after 20 seconds. The closing test's final "wait" clicks search again instead of only waiting. Each test should put back what it changes even when it fails, and a search that never finishes should fail clearly.

The helper `Search` clicks `_sbcSearch`, then pumps messages while the button is disabled and the 20-second deadline has not passed. When the loop ends it returns without checking why. If the search is still running, the test goes straight on to read the grid. Take `SearchListsTheRangeNewestFirstUnderTheProgressOverlay` with a search that needs 25 seconds. The loop stops at 20 seconds with the button still disabled. The grid probably has no rows yet, and the failure is a sequence mismatch between { "20261210", "20261201" } and an empty sequence. That points at the query rather than the timeout. Worse, the search is still running when the test ends, and `Dispose` tears the forms down under it.

I want `Search` to stop with a message that names the real cause. I split the waiting half into a separate `WaitForSearch`. It keeps the same loop and the same 20-second limit, then asserts that the button is enabled again with the text "The search did not finish within 20 seconds." `Search` becomes the click followed by that wait, so its two remaining callers keep the same behaviour when the search finishes in time. The doc comment on `Search` promises that the loop "gives up without an error", and that is no longer true, so I rewrite it. The file header describes `Search` too, and it gains the note about failing after 20 seconds.

The split also mends `ClosingIsRefusedWhileASearchRuns`. That test ends with `Search(pScreen)`, and its comment says this waits for the search that is still running. It does more than that: it clicks `_sbcSearch` again. If the first search has finished by then, a second search starts over the one seeded row, and the test waits for that one. If the first search is still running, the click most likely lands on a disabled button and does nothing, which is probably the only reason the comment reads right. Either way the test does not do what it says. With `WaitForSearch` it only waits, so no second query is started.

The closing test has a second weakness. The wait comes after the `using` block and the two asserts. So if the Answer callback throws, or an assert fails, the search is left running into `Dispose`. For example, the callback's `Single()` throws if the message box holds something other than exactly one `Label`. I wrap the click and the `Close` in try, and put `WaitForSearch` in the finally. I then move the two asserts after that. They still hold after the wait: `strMessage` was captured during the close, and nothing in between disposes `pScreen`, so `Assert.False(pScreen.IsDisposed)` still shows the close was cancelled. I update the comments to match. If both the body and the wait fail, the timeout message replaces the original exception. I accept that, because a search that never ends is the more serious fault.

`ExportWritesTheGridRowsToTheWorkbookTheUserNames` changes `Environment.CurrentDirectory` to a fresh temp folder before clicking `_sbc엑셀내보내기`. It restores the directory only on the line after the `using`, and it deletes the folder only as the very last statement. If the click throws, the process keeps running in the temp folder. That happens, for example, if the form that opens has no `AcceptButton` and the `PerformClick` call in the callback fails. Every later test in the same run then resolves relative paths there. If any of the workbook asserts fails, the folder with its workbook stays in the temp directory for good.

For the export test I use two try/finally blocks, one inside the other. The inner one puts the current directory back around the export click alone, so the directory is restored before the workbook is opened, as it is today. The outer one deletes the folder around everything after `Directory.CreateDirectory`. The order matters. The inner finally runs first, so the folder is no longer the current directory when `Directory.Delete` runs; on Windows deleting it while it is the current directory would fail. The `XLWorkbook` is disposed by its `using` before the outer finally, so the file is not held open either. The asserts themselves stay exactly as they are, only indented.

`MainWindowOpensTheScreenAsItsMdiChildAndKeepsItsSize` sets `ConfigManager.WindowState`, `WindowWidth` and `WindowHeight` before constructing `frmMain`. Its closing step writes the width back. When it finishes, the static settings hold "Normal", 1200 and 800, whatever they held before. Every later test constructs its own `frmMain`, which reads these values, so the run order decides the window those tests get. If the size assert fails, the values are left at 1100 and 800 instead. I capture the three values before the test touches them and put them back in a finally.

I use `var` for those three locals. The assignments and the `Assert.Equal(1200, ConfigManager.WindowWidth)` fit an `int` width, but they would fit a wider numeric type just as well. `var` keeps the restore right without committing to a type these lines do not pin down. The file already uses `var` for `pRanges`.

Restoring in the test is better than resetting the settings in `Dispose`. `Dispose` would have to know default values that these lines do not give, and it would overwrite settings that the next test may set on purpose before constructing its window. Only the test that changes the settings knows what it changed.

One edge remains in that test. If an assert fails before `pMain.Close()`, the window stays open until `WinFormsTest.DisposeForms` runs. Whether disposing it writes the size back a second time depends on where `frmMain` saves its settings; that still has to be checked. Probably it saves on closing and not on dispose, in which case the finally's restore stands.

The header comment says the tests share the table and the ConfigManager settings, and that this is why they run one at a time. I extend it to name the current directory as shared state too, and to state the rule that a test which changes the settings or the directory puts them back even when it fails. That way the next test written here follows the same pattern.

What stays the same: the names and behaviour of `OpenScreen`, `Grid`, `Dispensed` and `Search` for a search that finishes in time. Every existing assert also stays, with the same expected values. No check is loosened, and one is added: the timeout in `WaitForSearch`, which the two tests that search and the closing test now all go through.

What these tests should pin down is now stated directly. A search that stalls fails with its own message. The closing test waits for the one search it started rather than starting another. No test leaves the working directory, a temp folder or the window settings behind for the tests that follow.

@@ -2,9 +2,10 @@
  * Tests that drive the main window and its prescription-export screen through WinForms, against a
  * database they seed themselves. OpenScreen shows frmMain, clicks its first menu item and picks
  * out the single frm처방전내보내기 MDI child. Dispensed empties [거래전표] and writes one row per given date,
- * and Search clicks the search button and pumps messages until the button is enabled again. All
- * tests share that table and the static ConfigManager settings, which is why the assembly runs
- * them one at a time.
+ * and Search clicks the search button and pumps messages until the button is enabled again, failing
+ * the test if that takes more than 20 seconds. All tests share that table, the static ConfigManager
+ * settings and the process's current directory, which is why the assembly runs them one at a time
+ * and why a test that changes the settings or the directory puts them back even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,27 @@
         }
 
         /// <summary>
-        /// Relies on the screen disabling the button while a search runs. If the search takes more
-        /// than 20 seconds the loop gives up without an error, and the test's later asserts fail
-        /// instead.
+        /// Relies on the screen disabling the button while a search runs. The test fails here if
+        /// the search has not finished within 20 seconds, instead of going on to asserts that
+        /// would then fail for a misleading reason.
         /// </summary>
         static void Search(Control pForm)
         {
+            WinFormsTest.Find<SimpleButton>(pForm, "_sbcSearch").PerformClick();
+            WaitForSearch(pForm);
+        }
+
+        /// <summary>
+        /// Pumps messages until the search button is enabled again, without clicking it, so a
+        /// search that is already running is waited for rather than a new one being started.
+        /// Fails the test if that takes more than 20 seconds.
+        /// </summary>
+        static void WaitForSearch(Control pForm)
+        {
             SimpleButton pSearch = WinFormsTest.Find<SimpleButton>(pForm, "_sbcSearch");
-            pSearch.PerformClick();
             DateTime dtUntil = DateTime.Now.AddSeconds(20);
             while (!pSearch.Enabled && DateTime.Now < dtUntil) Application.DoEvents();
+            Assert.True(pSearch.Enabled, "The search did not finish within 20 seconds.");
         }
 
         /// <summary>
@@ -95,22 +107,36 @@
         [Fact]
         public void MainWindowOpensTheScreenAsItsMdiChildAndKeepsItsSize()
         {
-            // These are set before frmMain is constructed, because the size assert right after
-            // shows the constructor reads them.
-            ConfigManager.WindowState = "Normal";
-            ConfigManager.WindowWidth = 1100;
-            ConfigManager.WindowHeight = 800;
-            frmMain pMain = new frmMain();
-            Assert.Equal(new[] { 1100, 800 }, new[] { pMain.Width, pMain.Height });
-
-            frm처방전내보내기 pScreen = OpenScreen(pMain);
-            Assert.Same(pMain, pScreen.MdiParent);
-            Assert.Same(pMain, pScreen.MainForm);
-
-            // Closing the window after a resize must write the new width back to ConfigManager.
-            pMain.Width = 1200;
-            pMain.Close();
-            Assert.Equal(1200, ConfigManager.WindowWidth);
+            // The window settings are shared by every test, so the values found here are put back
+            // in the finally below, even when an assert fails.
+            var strWindowState = ConfigManager.WindowState;
+            var nWindowWidth = ConfigManager.WindowWidth;
+            var nWindowHeight = ConfigManager.WindowHeight;
+            try
+            {
+                // These are set before frmMain is constructed, because the size assert right after
+                // shows the constructor reads them.
+                ConfigManager.WindowState = "Normal";
+                ConfigManager.WindowWidth = 1100;
+                ConfigManager.WindowHeight = 800;
+                frmMain pMain = new frmMain();
+                Assert.Equal(new[] { 1100, 800 }, new[] { pMain.Width, pMain.Height });
+
+                frm처방전내보내기 pScreen = OpenScreen(pMain);
+                Assert.Same(pMain, pScreen.MdiParent);
+                Assert.Same(pMain, pScreen.MainForm);
+
+                // Closing the window after a resize must write the new width back to ConfigManager.
+                pMain.Width = 1200;
+                pMain.Close();
+                Assert.Equal(1200, ConfigManager.WindowWidth);
+            }
+            finally
+            {
+                ConfigManager.WindowState = strWindowState;
+                ConfigManager.WindowWidth = nWindowWidth;
+                ConfigManager.WindowHeight = nWindowHeight;
+            }
         }
 
         [Fact]
@@ -177,34 +203,49 @@
             Search(pScreen);
             string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strFolder);
-            string strCurrent = Environment.CurrentDirectory;
-            // The export is then read back from this temporary folder, so the workbook's file path
-            // is resolved against the current directory during the click.
-            Environment.CurrentDirectory = strFolder;
-
-            // The callback gets the form that opens during the export click and presses its accept
-            // button. Disposing the result ends this answering.
-            using (WinFormsTest.Answer(f => ((IButtonControl)f.AcceptButton).PerformClick()))
-            {
-                WinFormsTest.Find<SimpleButton>(pScreen, "_sbc엑셀내보내기").PerformClick();
-            }
-            Environment.CurrentDirectory = strCurrent;
-
-            using (XLWorkbook pWorkbook = new XLWorkbook(Path.Combine(strFolder, "처방전내보내기.xlsx")))
-            {
-                IXLWorksheet pSheet = pWorkbook.Worksheet(1);
-                Assert.Equal("수진자명", pSheet.Cell(1, 1).GetString());
-                // Rows 2 and 3 hold 환자2 (20261206) and then 환자1 (20261205), newest first. An empty
-                // row 4 shows that only the two seeded rows were written.
-                Assert.Equal(new[] { "환자2", "환자1", "" }, new[] { 2, 3, 4 }.Select(r => pSheet.Cell(r, 1).GetString()));
-                // Columns are found by their header text in row 1, so their order may change.
-                // Single fails if any of these headers is missing or appears twice.
-                IXLCell[] pCells = new[] { "주민번호앞자리", "조제시간", "조제번호" }.Select(h => pSheet.Cell(3, pSheet.Row(1).CellsUsed().Single(c => c.GetString() == h).Address.ColumnNumber)).ToArray();
-                // 주민번호앞자리 is the first six characters of 0102033456789, 조제시간 stays the text
-                // 091500, and 조제번호 reads back as the number 1 from 전표번호 1.
-                Assert.Equal(new object[] { "010203", "091500", 1.0 }, pCells.Select(c => c.Value));
-            }
-            Directory.Delete(strFolder, true);
+            // The folder is deleted in the finally below, so a failing export or assert does not
+            // leave it behind.
+            try
+            {
+                string strCurrent = Environment.CurrentDirectory;
+                // The export is then read back from this temporary folder, so the workbook's file
+                // path is resolved against the current directory during the click.
+                Environment.CurrentDirectory = strFolder;
+                try
+                {
+                    // The callback gets the form that opens during the export click and presses its
+                    // accept button. Disposing the result ends this answering.
+                    using (WinFormsTest.Answer(f => ((IButtonControl)f.AcceptButton).PerformClick()))
+                    {
+                        WinFormsTest.Find<SimpleButton>(pScreen, "_sbc엑셀내보내기").PerformClick();
+                    }
+                }
+                finally
+                {
+                    // Later tests run in the same process, so the current directory is put back
+                    // even when the click throws.
+                    Environment.CurrentDirectory = strCurrent;
+                }
+
+                using (XLWorkbook pWorkbook = new XLWorkbook(Path.Combine(strFolder, "처방전내보내기.xlsx")))
+                {
+                    IXLWorksheet pSheet = pWorkbook.Worksheet(1);
+                    Assert.Equal("수진자명", pSheet.Cell(1, 1).GetString());
+                    // Rows 2 and 3 hold 환자2 (20261206) and then 환자1 (20261205), newest first. An
+                    // empty row 4 shows that only the two seeded rows were written.
+                    Assert.Equal(new[] { "환자2", "환자1", "" }, new[] { 2, 3, 4 }.Select(r => pSheet.Cell(r, 1).GetString()));
+                    // Columns are found by their header text in row 1, so their order may change.
+                    // Single fails if any of these headers is missing or appears twice.
+                    IXLCell[] pCells = new[] { "주민번호앞자리", "조제시간", "조제번호" }.Select(h => pSheet.Cell(3, pSheet.Row(1).CellsUsed().Single(c => c.GetString() == h).Address.ColumnNumber)).ToArray();
+                    // 주민번호앞자리 is the first six characters of 0102033456789, 조제시간 stays the text
+                    // 091500, and 조제번호 reads back as the number 1 from 전표번호 1.
+                    Assert.Equal(new object[] { "010203", "091500", 1.0 }, pCells.Select(c => c.Value));
+                }
+            }
+            finally
+            {
+                Directory.Delete(strFolder, true);
+            }
         }
 
         [Fact]
@@ -213,20 +254,26 @@
             Dispensed("20261205");
             frm처방전내보내기 pScreen = OpenScreen(new frmMain());
             string strMessage = null;
-            // The message box that appears while the search runs is expected to hold exactly one
-            // Label. Its text is captured and the box is closed.
-            using (WinFormsTest.Answer(f => { strMessage = f.Controls.OfType<Label>().Single().Text; f.Close(); }))
-            {
-                WinFormsTest.Find<SimpleButton>(pScreen, "_sbcSearch").PerformClick();
-                pScreen.Close();
+            try
+            {
+                // The message box that appears while the search runs is expected to hold exactly
+                // one Label. Its text is captured and the box is closed.
+                using (WinFormsTest.Answer(f => { strMessage = f.Controls.OfType<Label>().Single().Text; f.Close(); }))
+                {
+                    WinFormsTest.Find<SimpleButton>(pScreen, "_sbcSearch").PerformClick();
+                    pScreen.Close();
+                }
+            }
+            finally
+            {
+                // Waits for the search that is still running to finish, without starting another,
+                // so Dispose does not meet an active search even when the close above throws.
+                WaitForSearch(pScreen);
             }
 
             Assert.Equal("조회 작업중 입니다.", strMessage);
-            // The form still existing after Close shows that closing was cancelled.
+            // The form still existing after Close and the wait shows that closing was cancelled.
             Assert.False(pScreen.IsDisposed);
-            // Waits for the search that is still running to finish, so Dispose does not meet an
-            // active search.
-            Search(pScreen);
         }
     }
 }
